Contacts can only be written back one row at a time. A screen that edits several contacts in the Contact table has to loop over the rows itself and pick the right call for each one. Passing an unchanged row to the update call inserts a duplicate contact, and a deleted row cannot be removed at all because its id can no longer be read. Nothing ties the writes together, so a failure halfway through leaves the database partly saved. I want one call that saves every pending change in a Contact table as a single unit: inserts, updates and deletes. New contacts should get their database ids, and the table should end up clean.

Writing contacts back today means calling the static Update or Remove once per DataRow. Update looks at RowState. Only `DataRowState.Modified` goes to CONTACT_UPD. Every other state, Unchanged included, goes to CONTACT_INS, which hands the new id back through the `@CONTACTID` output parameter. Remove reads `updatedDataRow["ContactId"]` and calls CONTACT_DEL. These methods are fine for a business object that builds one row and saves it, which is how the contact business class uses them. For a whole edited table they are a poor fit.

The gaps are concrete. A caller walking `Tables["Contact"].Rows` must skip Unchanged rows itself, or Update quietly inserts a copy of each one. Rows the user deleted are in the Deleted state. Reading `row["ContactId"]` on such a row asks for the current version, and a deleted row has none, so Remove throws before it reaches the database. Each call also runs on its own connection with no transaction. If the third of five writes fails, the first two are already committed. And the ids that CONTACT_INS returns are never written back into the table, so the Added rows keep whatever placeholder the caller gave them.

Take an example table with four rows: an Added row for a new contact "Ann", a Modified row with CONTACTID 7, a Deleted row that had CONTACTID 9, and an Unchanged row with CONTACTID 3. A naive loop calling Update on everything not deleted sends CONTACT_INS for Ann and CONTACT_UPD for 7, which is correct. It also sends CONTACT_INS for contact 3, which creates a duplicate, and Remove on the deleted row throws. After the new save call, Ann goes to CONTACT_INS, 7 to CONTACT_UPD and 9 to CONTACT_DEL, read from the original version. Row 3 is not touched. All three run in one transaction and the call returns 3. If the procedure returns 42 for Ann, her row then holds 42 in CONTACTID. After `AcceptChanges` the table holds three rows, Ann, 7 and 3, all Unchanged.

I want to keep the existing public Update and Remove exactly as callers use them now: same signatures, same return values, same null checks, same RowState rule. Contact's Update passes `ToDataRow()` and reads the returned int. I am not changing what Update does with an Unchanged row, because that business class probably depends on Detached or Unchanged rows being inserted. Guarding that case belongs in the new table-level call, which only ever sends Added rows down the insert path.

To share the stored-procedure code instead of copying it, each public method delegates to a private overload that also takes an `IDbTransaction`. The public Update becomes a one-line call to `Update(updatedDataRow, null)`. The existing body, null check included, moves unchanged into the private overload. Its only difference is that both `database.ExecuteNonQuery(dbCommandWrapper)` calls go through a small helper, ExecuteCommand. That helper runs the command alone when the transaction is null and on the transaction otherwise, using the Enterprise Library overload that takes an `IDbTransaction`. With null, the behaviour matches today's exactly, so single-row callers see no difference. The comment about reading the output parameter only after execution stays true, because the helper still runs the command before `GetParameterValue`.

Remove gets the same split, with one twist: the private overload takes the contact id as an object, not the row. The public Remove still reads `updatedDataRow["ContactId"]` from the current version as before. The table-level path instead reads `row["ContactId", DataRowVersion.Original]`, the only version a Deleted row still has. Passing the value, not the row, keeps that version choice with the caller that knows the row state.

The new public Save takes a DataTable, not a ContactDataSet. Callers hold `Tables["Contact"]` or `Tables[0]`, and a table is what a grid binds to. It opens one connection from the database object with `GetConnection`, begins a transaction, and walks the rows. Added rows go to the private Update. Modified rows also go to Update, which still picks CONTACT_UPD by state. Deleted rows go to the private Remove. Unchanged rows fall to the default branch and are skipped. Detached rows are not in the Rows collection, so they cannot show up. On any exception the transaction rolls back and the exception is rethrown as it is, so a FormatException from a null output id or a SqlException from a procedure reaches the caller just as it does today.

The order of work after the database is done matters. I do not write returned ids into the rows while the transaction is open. If a later row failed, the rollback would undo the inserts, but Ann's row would already claim an id that does not exist. So Save collects each Added row and its returned id in two parallel arrays sized to the row count. Only after `Commit` does it assign CONTACTID and call `AcceptChanges`. On failure the table is left exactly as the caller had it, with every pending change intact, so the user can fix the problem and save again.

Writing into the rows after the loop, not during it, also avoids changing row values while enumerating the collection. `AcceptChanges` then detaches the Deleted rows and resets Added and Modified rows to Unchanged. A second Save on the same table therefore does nothing and returns 0, which is what I want.

I considered the other route the code suggests: building a DataAdapter with insert, update and delete commands and calling Update on it. The existing procedures are already wrapped in DBCommandWrapper calls with hand-set parameters, and CONTACT_INS reports its id through an output parameter read as text. Reusing those paths keeps one definition of how a contact row maps to procedure parameters. It also avoids a second mapping that could drift from the first.

Some edge cases remain. The CONTACTID column comes from `ExecuteDataSet` without schema information, so it is probably not read-only or auto-increment. That still has to be checked, since assigning the returned id would fail on a read-only column. A null table argument gets the same ArgumentNullException treatment as a null row does today. An empty table, or one with only Unchanged rows, opens a connection and commits an empty transaction. That is harmless, and the call returns 0.

A test should load `new ContactDataSet()` and add a row through `Tables[0].NewRow()`, the way the part-vendor test builds contacts. It should modify one existing row, delete another, then call Save and check the count, that the new row now carries a positive CONTACTID, and that the table has no pending changes. A second test should make one row fail, for example with a VENDOR_ID the procedure rejects. It should assert that the exception propagates, that the other inserts were not committed, and that the rows keep their Added, Modified and Deleted states.

Finally, the header comment describes only single-row writes and says Update picks by RowState. I am extending it to mention the table-level save, which skips Unchanged rows and runs everything in one transaction. That way the warning about passing rows with the right state still reads correctly next to the new method.

@@ -4,7 +4,10 @@
  * runs its query at once against the shared static database from the base class and copies the
  * first result table in. The static Update and Remove need no instance and take a DataRow. Update
  * chooses between updating and inserting by the row's RowState, so callers must pass rows whose
- * state reflects their edits.
+ * state reflects their edits. The static Save writes every pending change of a whole Contact
+ * table in one transaction: Added rows are inserted, Modified rows updated, Deleted rows removed
+ * and Unchanged rows skipped. New ids are written back and the table is accepted only after the
+ * transaction commits.
  */
 using System;
 using System.Data;
@@ -58,6 +61,14 @@
 		/// </summary>
 		public static int Update(DataRow updatedDataRow)
 		{
+			return(Update(updatedDataRow, null));
+		}
+
+		/// <summary>
+		/// Update or insert a single record, optionally as part of an open transaction.
+		/// </summary>
+		private static int Update(DataRow updatedDataRow, IDbTransaction transaction)
+		{
 			if (updatedDataRow == null)
 			{
 				throw new ArgumentNullException("updatedDataRow");
@@ -81,7 +92,7 @@
                 dbCommandWrapper.AddInParameter("@IN_EMAIL", DbType.String, updatedDataRow["EMAIL"]);
                 dbCommandWrapper.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
 				
-				database.ExecuteNonQuery(dbCommandWrapper);
+				ExecuteCommand(dbCommandWrapper, transaction);
 				
 				// 0 is returned after an update, so the result carries an id only on the insert
 				// path.
@@ -103,7 +114,7 @@
 			    // This output parameter receives the id the procedure assigns, and it can only be
 			    // read after ExecuteNonQuery has run.
 			    dbCommandWrapper.AddOutParameter(("@CONTACTID"), DbType.Int32, 8);
-			    database.ExecuteNonQuery(dbCommandWrapper);
+			    ExecuteCommand(dbCommandWrapper, transaction);
 			    
 				// The output value is turned into text and parsed with invariant culture, so an
 				// output of 42 gives "42" and then 42; a DBNull output becomes an empty string,
@@ -124,12 +135,101 @@
                 throw new ArgumentNullException("updatedDataRow");
             }
 
-            DBCommandWrapper dbCommandWrapper = database.GetStoredProcCommandWrapper("CONTACT_DEL");
 			// Only the ContactId value is read, and the DataRow itself is not marked deleted in
 			// its table.
-			dbCommandWrapper.AddInParameter("@ContactId", DbType.Int32, updatedDataRow["ContactId"]);
-            
-            database.ExecuteNonQuery(dbCommandWrapper);
+            Remove(updatedDataRow["ContactId"], null);
+        }
+
+        /// <summary>
+        /// Remove the contact with the given id, optionally as part of an open transaction.
+        /// </summary>
+        private static void Remove(object contactId, IDbTransaction transaction)
+        {
+            DBCommandWrapper dbCommandWrapper = database.GetStoredProcCommandWrapper("CONTACT_DEL");
+            dbCommandWrapper.AddInParameter("@ContactId", DbType.Int32, contactId);
+
+            ExecuteCommand(dbCommandWrapper, transaction);
+        }
+
+        /// <summary>
+        /// Save every pending change in a Contact table in one transaction and return the number
+        /// of rows written.
+        /// </summary>
+        public static int Save(DataTable contactTable)
+        {
+            if (contactTable == null)
+            {
+                throw new ArgumentNullException("contactTable");
+            }
+
+            // New ids are held back until the commit so a rolled back save leaves the table as
+            // the caller had it.
+            DataRow[] addedRows = new DataRow[contactTable.Rows.Count];
+            int[] newContactIds = new int[contactTable.Rows.Count];
+            int addedCount = 0;
+            int savedCount = 0;
+
+            using (IDbConnection connection = database.GetConnection())
+            {
+                connection.Open();
+                IDbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (DataRow row in contactTable.Rows)
+                    {
+                        switch (row.RowState)
+                        {
+                            case DataRowState.Added:
+                                addedRows[addedCount] = row;
+                                newContactIds[addedCount] = Update(row, transaction);
+                                addedCount++;
+                                savedCount++;
+                                break;
+                            case DataRowState.Modified:
+                                Update(row, transaction);
+                                savedCount++;
+                                break;
+                            case DataRowState.Deleted:
+                                // A deleted row only keeps its original values.
+                                Remove(row["ContactId", DataRowVersion.Original], transaction);
+                                savedCount++;
+                                break;
+                            default:
+                                // Unchanged rows are skipped, so they are never inserted again.
+                                break;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            for (int i = 0; i < addedCount; i++)
+            {
+                addedRows[i]["CONTACTID"] = newContactIds[i];
+            }
+            contactTable.AcceptChanges();
+
+            return(savedCount);
+        }
+
+        /// <summary>
+        /// Run a command on its own, or on the transaction when one is given.
+        /// </summary>
+        private static void ExecuteCommand(DBCommandWrapper dbCommandWrapper, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                database.ExecuteNonQuery(dbCommandWrapper);
+            }
+            else
+            {
+                database.ExecuteNonQuery(dbCommandWrapper, transaction);
+            }
         }	    	
 	}
 }
